A tileset channel builds its GPU texture the moment an image is assigned, including every time a tileset is loaded from file. Nothing can give a channel an image without a running game and a live graphics device: a unit test, a content tool, or a converter that only reads and re-saves tilesets. Loading also uploads every channel's texture whether or not it is ever drawn. The texture should be built from the channel's pixels when it is first needed, or earlier on explicit request. Dropping image data on load must still leave a working texture.

Today the `Image` setter does three things in one go. It stores the image, disposes any previous texture, and builds a new `Texture2D` sized `mImage.Width` by `mImage.Height` on `XNBase.Base.XNCore.XNInstance.GraphicsDevice`, then uploads `mImage.ColorData`. `LoadFromFile` reads name, prefix, suffix and the image-present flag, then goes through the same setter. So assigning an image and reading a tileset both depend on the running game instance and its device.

The tileset tests build a channel by hand and set `normal.Image` to an 8 by 8 image cut from a TGA file. Under the present setter that line needs a live device. Without one it fails inside the setter, probably on the `XNInstance` access, before any assertion runs. The same applies to any tool that opens a tileset to edit names or prefixes and saves it again. It never draws anything, yet it pays for a device and an upload per channel.

The need is to separate "this channel has pixels" from "this channel has a texture on the GPU". The pixels are all the setter has to capture. The texture is only wanted by whoever draws, and that code reads `Texture`, so the getter is the natural point at which to build it.

The complication is `keepimagedata`. With it false, `LoadFromFile` sets `mImage = null` straight after the setter runs. That is how callers save memory once the image is no longer needed for cutting tiles, which `XNTilesetTile` does through `c.Image`. If the texture were built later from `mImage`, a channel loaded with `keepimagedata` false would have nothing left to build it from. So the setter records what the texture needs in fields of its own: the width, the height and the color array taken from `mImage.ColorData`. Clearing `mImage` afterwards then leaves the texture buildable, and `Image` still returns null exactly as it does now.

I also considered a cheaper route: keep `mImage` alive until the texture exists and only then honour `keepimagedata`. That would make the `Image` getter return an image after a load that asked not to keep one, at least until the first draw. It would also make `XNTilesetTile` able to cut tiles from a channel that should have none. Holding the pending pixels separately keeps the visible `Image` behaviour identical.

A new public `CreateTexture` method does the upload. It does nothing when the texture already exists or there are no pending pixels. Otherwise it creates the texture on the game's device with the recorded size, calls `SetData<Color>` with the pending array, and then drops that array, because the texture now holds the data. The `Texture` getter calls it when `mTexture` is null and pixels are pending. Game code that reads `Texture` while drawing keeps working unchanged, and a loader that wants no hitch on the first frame can call `CreateTexture` on every channel up front. A small `HasTexture` property lets such code, or a test, ask whether the upload has happened without triggering it.

In the setter, the old texture is disposed and `mTexture` is set to null. Today it is overwritten at once by the new texture. With deferred creation, a disposed object would otherwise stay in the field, and the getter would hand it out instead of building a fresh one. Callers that still hold the previous `Texture` reference see it disposed, as they do now.

Some edge cases. Assigning null to `Image` still dereferences `mImage.Width` and fails as before, after disposing the old texture. The one difference is that `mTexture` is left null rather than pointing at a disposed texture. A channel that never received an image, such as one read from a file whose image flag is false, has no pending pixels, so `Texture` returns null as it does now. Errors from the device, such as no game instance, now surface on the first `Texture` read or `CreateTexture` call instead of on assignment. That is the intended shift.

One subtlety is whether `ColorData` hands out the image's own array. If it does, then with `keepimagedata` true a change to the image's pixels between assignment and first draw would reach the texture, where today the upload happens at assignment. Code that edits an image in place after assigning it probably does not exist, since tiles are cut from channel images rather than painted into them, but that still has to be checked. The width and height are captured at assignment either way.

As an example, take the 8 by 8 channel image from the tests. Now, setting `Image` immediately creates an 8 by 8 texture and uploads 64 colors, and that needs the device. With the change, setting `Image` records width 8, height 8 and the 64-color array; `HasTexture` is false, and `Texture` has not been touched. The first `Texture` read builds the same 8 by 8 texture, sets `HasTexture` to true and releases the pending array. A second example: a tileset loaded with `keepimagedata` false. Now the texture is built during `LoadFromFile` and `Image` ends up null. With the change, `Image` still ends up null, but the texture is built only when drawn.

Besides the setter and the getter, the comments on the class, on `LoadFromFile` and on `Image` all claim the texture is made when the image arrives, so they need rewording. `SaveToFile` writes from `mImage` and the strings only, so the stored format is untouched. Tests should pin down several things: a channel given an image reports no texture until `Texture` or `CreateTexture` is used; `CreateTexture` called twice builds once; reassigning `Image` leaves no texture until the next read; and a channel loaded with `keepimagedata` false has a null `Image` yet still yields a texture of the image's size.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One channel of a tileset: its name, the path prefix and suffix of its per-tile source
-    /// files, the whole channel image that tiles are cut from, and the texture made from it.
+    /// files, the whole channel image that tiles are cut from, and the texture made from it
+    /// on first use, so channels can be built and loaded without a graphics device.
     /// </summary>
     public class XNTilesetChannel
     {
@@ -14,6 +15,9 @@
         private String mSuffix = "";
         private XNImage mImage;
         private Texture2D mTexture;
+        private Color[] mPendingColors;
+        private int mPendingWidth;
+        private int mPendingHeight;
 
         /// <summary>
         /// The tileset makes its channels with their parent and index, which nothing here needs.
@@ -37,8 +41,9 @@
         }
 
         /// <summary>
-        /// Makes the texture from the image; keepimagedata false drops the image afterwards, so
-        /// tiles can no longer be cut from it.
+        /// Reads the image and holds its pixels for the texture, which is made on first use;
+        /// keepimagedata false drops the image afterwards, so tiles can no longer be cut from it,
+        /// but the texture can still be made.
         /// </summary>
         public void LoadFromFile(XNStream data, Boolean keepimagedata)
         {
@@ -78,7 +83,9 @@
         }
 
         /// <summary>
-        /// Setting an image makes the channel's texture from it on the running game's device.
+        /// Setting an image disposes any texture made from the previous one and takes the new
+        /// image's pixels; the texture is made from them on the running game's device the first
+        /// time Texture is read or CreateTexture is called.
         /// </summary>
         public XNImage Image
         {
@@ -87,15 +94,50 @@
             {
                 mImage = value;
                 if (mTexture != null)
+                {
                     mTexture.Dispose();
-                mTexture = new Texture2D(XNBase.Base.XNCore.XNInstance.GraphicsDevice, mImage.Width, mImage.Height);
-                mTexture.SetData<Color>(mImage.ColorData);
+                    mTexture = null;
+                }
+                mPendingWidth = mImage.Width;
+                mPendingHeight = mImage.Height;
+                mPendingColors = mImage.ColorData;
             }
         }
 
+        /// <summary>
+        /// The channel's texture, made on the running game's device the first time it is asked
+        /// for. Null when the channel never had an image.
+        /// </summary>
         public Texture2D Texture
         {
-            get { return mTexture; }
+            get
+            {
+                if (mTexture == null && mPendingColors != null)
+                    CreateTexture();
+                return mTexture;
+            }
+        }
+
+        /// <summary>
+        /// Whether the texture has been made yet, without making it.
+        /// </summary>
+        public Boolean HasTexture
+        {
+            get { return mTexture != null; }
+        }
+
+        /// <summary>
+        /// Makes the texture now instead of on first use, for example while a level loads. Does
+        /// nothing if the texture exists already or there are no pixels to make it from.
+        /// </summary>
+        public void CreateTexture()
+        {
+            if (mTexture != null || mPendingColors == null)
+                return;
+
+            mTexture = new Texture2D(XNBase.Base.XNCore.XNInstance.GraphicsDevice, mPendingWidth, mPendingHeight);
+            mTexture.SetData<Color>(mPendingColors);
+            mPendingColors = null;
         }
     }
 }
